LoadFileWalksMetaHeaderDatasetAndSequences promises to walk the meta header, but it only looks up the transfer syntax UID by key. A file whose meta header holds stray groups, comes back unsorted, or carries media storage UIDs that disagree with the dataset would still pass. The test should really walk the meta header, and check the sequence item's element by its tag and VR rather than by name only.

Today the test reads a file built from the dump and checks that the original transfer syntax is explicit VR little endian. It then calls meta.findAndGetString(DcmTagKey.DCM_TransferSyntaxUID) once. That is the only contact with the meta header. The dataset, by contrast, is walked element by element through card() and getElement(i), and the sorted tag list is compared in full. So the test name and its body disagree: the meta header is looked up, never walked. Any problem in how the meta header is iterated goes untested, such as an element outside group 0002, elements out of order, or MediaStorageSOPClassUID / MediaStorageSOPInstanceUID not matching the dataset.

I want to walk the meta header with the same card()/getElement(i) loop the dataset uses. DcmMetaInfo is probably an item like the dataset, so those calls should carry over. I could pin the full list of meta element names, but that list depends on which optional elements the writer adds, such as implementation version name or source application title. It would make the test brittle for reasons unrelated to reading. Instead I assert three things for every meta element: its group is 0x0002, its element numbers rise strictly, and its name is collected. Then I check that TransferSyntaxUID is among the names. The media storage SOP class must equal the dataset's SOPClassUID, which is element 1 in the already-asserted sorted order. The media storage SOP instance must equal "1.2.3.4.5", the SOPInstanceUID in the dump. Comparing the SOP class against the dataset value avoids hard-coding the UID that =SecondaryCaptureImageStorage resolves to.

Take a meta header of group length, version, SOP class, SOP instance, transfer syntax and implementation UID. The present lines accept it, and they would equally accept one holding a (0008,xxxx) element or one with the SOP instance UID left empty. Under the new lines, the first case fails the group check and the second fails the comparison with "1.2.3.4.5". Because getGTag and getETag are only known to format with ToString("X4"), I compare them with == against literals and widen the element number to uint. That keeps the assertions free of assumptions about their exact integer type.

The second weak spot is the sequence. The single item's element is checked by value "1.2.3" and by dictionary name "ReferencedSOPClassUID". The name comes from a dictionary lookup, so a wrong VR or a wrong value multiplicity would still pass. I add checks that the element is (0008,1150), that its VR name is "UI" through new DcmVR(e.getVR()).getVRName(), as the dataset walk already does, and that getVM() is 1. The dump gives the item exactly one UID.

No existing assertion is loosened or removed. The new checks only sharpen what the test claims to cover, and the KeepAlive at the end still keeps the file alive across both walks.

@@ -48,6 +48,27 @@
             "0008,1110 ReferencedStudySequence SQ", "0010,0010 PatientName PN", "0018,0088 SpacingBetweenSlices DS",
             "0018,9087 DiffusionBValue FD", "0020,9165 DimensionIndexPointer AT", "0028,0010 Rows US" }, tags);
 
+        // Walk the meta header: every element is in group 0002, in ascending order, and the
+        // media storage UIDs repeat the dataset's SOP class and instance.
+        Assert.True(meta.card() > 0);
+        var metaNames = new List<string>();
+        uint lastMetaETag = 0;
+        string mediaClass = null, mediaInstance = null;
+        for (uint i = 0; i < meta.card(); i++)
+        {
+            DcmElement e = meta.getElement(i);
+            Assert.True(e.getGTag() == 0x0002);
+            Assert.True(i == 0 || (uint)e.getETag() > lastMetaETag);
+            lastMetaETag = (uint)e.getETag();
+            string name = e.getTag().getTagName();
+            metaNames.Add(name);
+            if (name == "MediaStorageSOPClassUID") mediaClass = e.getOFString(64);
+            if (name == "MediaStorageSOPInstanceUID") mediaInstance = e.getOFString(64);
+        }
+        Assert.Contains("TransferSyntaxUID", metaNames);
+        Assert.Equal(ds.getElement(1).getOFString(64), mediaClass);
+        Assert.Equal("1.2.3.4.5", mediaInstance);
+
         // Indices follow the sorted order: 4 PatientName, 5 SpacingBetweenSlices, 6
         // DiffusionBValue, 7 DimensionIndexPointer, 8 Rows.
         Assert.Equal("Doe^John", ds.getElement(4).getOFString(64));
@@ -66,6 +87,11 @@
         Assert.Equal(1u, item.card());
         Assert.Equal("1.2.3", item.getElement(0).getOFString(64));
         Assert.Equal("ReferencedSOPClassUID", item.getElement(0).getTag().getTagName());
+        // The item's element is (0008,1150), a single UI value.
+        DcmElement refUid = item.getElement(0);
+        Assert.True(refUid.getGTag() == 0x0008 && refUid.getETag() == 0x1150);
+        Assert.Equal("UI", new DcmVR(refUid.getVR()).getVRName());
+        Assert.Equal(1u, refUid.getVM());
         System.GC.KeepAlive(file);
     }
 
